The three table popup tests each build the same scene by hand: a local pond, a table panel in a 500 by 300 form, and the closing of both at the end. The fast filter test also repeats the binding of the panel and the lookup of the open popup, which the start-step tests already share. A change to how a table panel is set up therefore has to be made in several places, and the copies can drift apart. Keep that scene and the popup lookup in one place each, with every check and its expected values unchanged.

The three tests that open a popup from a table panel share a frame. Each creates a pond with newPond, builds a fishnet and a table definition, creates a TableDefPanel, hosts it at 500 by 300, does its work, closes the popup, leaves the using block and closes the pond. Only the table definition and the work in the middle differ, so a reader has to compare the frames to learn that they are the same.

OpenStartStep removes part of this, but it mixes two jobs. It binds the panel to the pond, the fishnet and the table, and then it opens the start step and looks up the popup. The fast filter test needs the first job but not the second, because it opens the popup of another step through eText_LinkClicked. So it cannot use the helper, and it repeats the NutGroup, Init and InitChoices calls as well as the DoEvents and Single lookup. That mixture is the cause of the second layer of duplication.

I want to split along that seam. One helper owns the scene: it creates the pond and the panel, hosts the panel, binds it, runs the body of the test on it, then disposes the form and closes the pond. A second, very small one lets the messages run and returns the single open popup of the wanted type. OpenStartStep then shrinks to DoStartStep followed by that lookup, and it needs nothing but the panel.

The one real variation in the binding is the array of parameter names. OpenStartStep passes an empty array today, while the fast filter test passes an array holding "who". I make it an argument that every test states. A default would be shorter, but the value matters to the fast filter test, and seeing an empty array next to the other two makes the difference plain.

A lighter option is to add the parameter names to OpenStartStep and leave the frames alone. That does not help the fast filter test, since the method would still call DoStartStep, and the pond and form handling would stay in triplicate. Another option is to have a method return the panel and leave cleanup to the caller, but then each test still needs its using block and its pond.Close. Passing the body as an Action keeps setup and cleanup together, and WhenShown already takes its work in that form, so the shape is familiar in this class.

Take the typed table test. Under the present lines it creates a table with the axis type "", hosts the panel, and OpenStartStep calls Init and then InitChoices with zero names before DoStartStep. Under the new lines the scene helper makes the same Init and InitChoices calls, again with zero names, and the body then calls DoStartStep through OpenStartStep. The popup is still fetched with Single, and the step text is still expected to be "1. Start with type SHOP.cust". For the fast filter test, InitChoices receives the one name "who" before and after, and the popup is still opened by invoking the handler with two nulls.

The order of a few steps does shift. Today the pond is created before the fishnet and the table definition; with the shared scene it is created after them, just before the panel. None of the constructors in these places takes the pond, so I expect no effect, though a hidden dependency on an open pond would be worth checking in the library. Within the scene the order stays as it is: the panel is hosted first, then bound, then used.

The sequence test deserves care because it counts Changed events. Its counter is attached after the popup opens, so neither binding nor opening is counted, and the expected count is 1. I keep the subscription in the body, after the OpenStartStep call, so that meaning survives. If the scene helper took over the subscription, the counter could pick up events from the binding, and the test would no longer say what its comment says.

Failure behaviour also stays the same. If an assertion throws inside the body, the using block disposes the form and the exception passes on, and pond.Close is not reached, just as now. I could wrap the pond in a finally block, but that would be a change of behaviour in what is meant to be a plain tidy-up, and with one frame left it is an easy step to take separately later.

No new test is called for, since the three existing ones exercise the shared code on every path it has: an empty list of names, a list of one, the start step and a later step. What they must keep pinning down is every current assertion, including the DATE primitive, the single change event, and the "2. " prefix on the description of the filter step. The comment in OpenStartStep that describes binding with no parameter names has to move with the binding and speak of the names passed in.

@@ -194,33 +194,48 @@
 			return pond;
 		}
 
-		/// <summary>Opens the start step's popup of a table panel holding td.</summary>
-		static T OpenStartStep<T>(TableDefPanel panel, AxPond pond, AxFishnet fn, AxTableDef td) where T : Form
-		{
-			// Init and InitChoices bind the panel to the table, with no parameter names;
-			// DoStartStep opens the popup, DoEvents shows it, and Single requires exactly one
-			// open.
-			NutGroup group = new NutGroup(pond);
-			panel.Init(pond, fn, td, group, new AxParameterShed());
-			panel.InitChoices(pond, group.GetAllFishnetNames(), new string[0]);
-			panel.DoStartStep();
+		/// <summary>Shows a table panel bound to td and runs act on it, then disposes the form and
+		/// closes the pond.</summary>
+		void WithTablePanel(AxFishnet fn, AxTableDef td, string[] paramNames, Action<TableDefPanel> act)
+		{
+			AxLocalPond pond = newPond();
+			TableDefPanel panel = new TableDefPanel();
+			using (Form f = Host(panel, 500, 300))
+			{
+				// Init and InitChoices bind the panel to the table, with the given parameter names.
+				NutGroup group = new NutGroup(pond);
+				panel.Init(pond, fn, td, group, new AxParameterShed());
+				panel.InitChoices(pond, group.GetAllFishnetNames(), paramNames);
+				act(panel);
+			}
+			pond.Close();
+		}
+
+		/// <summary>The popup just opened: DoEvents shows it, and Single requires exactly one
+		/// open.</summary>
+		static T ShownPopup<T>() where T : Form
+		{
 			Application.DoEvents();
 			return Application.OpenForms.OfType<T>().Single();
 		}
 
+		/// <summary>Opens the start step's popup of a bound table panel.</summary>
+		static T OpenStartStep<T>(TableDefPanel panel) where T : Form
+		{
+			panel.DoStartStep();
+			return ShownPopup<T>();
+		}
+
 		[Fact]
 		public void TypedTablePopupWritesWhatIsTypedIntoTheTable()
 		{
 			// An empty axis type is shown as "SHOP.", and typed values go straight into td, the
 			// step text included.
-			AxLocalPond pond = newPond();
 			AxFishnet fn = new AxFishnet();
 			AxTypedTableDef td = new AxTypedTableDef(fn, "");
 			fn.AllTables.Add(td);
-			TableDefPanel panel = new TableDefPanel();
-			using (Form f = Host(panel, 500, 300))
-			{
-				TableDef_TypedTablePopup popup = OpenStartStep<TableDef_TypedTablePopup>(panel, pond, fn, td);
+			WithTablePanel(fn, td, new string[0], panel => {
+				TableDef_TypedTablePopup popup = OpenStartStep<TableDef_TypedTablePopup>(panel);
 				Assert.Equal("SHOP.", Find<Control>(popup, "eAxisType").Text);
 				Find<DevExpress.XtraEditors.SpinEdit>(popup, "eMaxRows").Value = 50;
 				Find<Control>(popup, "eAxisType").Text = "SHOP.cust";
@@ -228,23 +243,19 @@
 				Assert.Equal(50, td.MaxBaseRows);
 				Assert.Equal("1. Start with type SHOP.cust", Find<TableStepPanel>(panel, "eStartStep").StepText);
 				popup.Close();
-			}
-			pond.Close();
+			});
 		}
 
 		[Fact]
 		public void SequencePopupTypeChangeIsWrittenOnce()
 		{
-			AxLocalPond pond = newPond();
 			AxFishnet fn = new AxFishnet();
 			AxSequenceTableDef td = new AxSequenceTableDef(fn);
 			td.Name = "days";
 			td.Primitive = AxPrimitive.INT32;
 			fn.AllTables.Add(td);
-			TableDefPanel panel = new TableDefPanel();
-			using (Form f = Host(panel, 500, 300))
-			{
-				TableDef_SequencePopup popup = OpenStartStep<TableDef_SequencePopup>(panel, pond, fn, td);
+			WithTablePanel(fn, td, new string[0], panel => {
+				TableDef_SequencePopup popup = OpenStartStep<TableDef_SequencePopup>(panel);
 				// The counter is attached after the popup opens, so opening does not count; index
 				// 1 sets DATE and raises Changed once.
 				int changes = 0;
@@ -253,14 +264,12 @@
 				Assert.Equal(1, changes);
 				Assert.Equal(AxPrimitive.DATE, td.Primitive);
 				popup.Close();
-			}
-			pond.Close();
+			});
 		}
 
 		[Fact]
 		public void FastFilterPopupTakesAConstantOrAParameter()
 		{
-			AxLocalPond pond = newPond();
 			AxFishnet fn = new AxFishnet();
 			// The step starts as an equality on "Ann". Its private link handler is invoked with
 			// null arguments to open the popup. Choosing "who" writes Parameter, and clearing it
@@ -269,16 +278,10 @@
 			AxFastFilterTableStep step = AxFastFilterTableStep.EqualityInstance(td, "SHOP.cust.name", "Ann");
 			td.Steps.Add(step);
 			fn.AllTables.Add(td);
-			TableDefPanel panel = new TableDefPanel();
-			using (Form f = Host(panel, 500, 300))
-			{
-				NutGroup group = new NutGroup(pond);
-				panel.Init(pond, fn, td, group, new AxParameterShed());
-				panel.InitChoices(pond, group.GetAllFishnetNames(), new string[] { "who" });
+			WithTablePanel(fn, td, new string[] { "who" }, panel => {
 				TableStepPanel stepPanel = All(panel).OfType<TableStepPanel>().Single(p => p.Name != "eStartStep");
 				typeof(TableStepPanel).GetMethod("eText_LinkClicked", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(stepPanel, new object[] { null, null });
-				Application.DoEvents();
-				TableDef_FastFilterPopup popup = Application.OpenForms.OfType<TableDef_FastFilterPopup>().Single();
+				TableDef_FastFilterPopup popup = ShownPopup<TableDef_FastFilterPopup>();
 				VariantOrParamEntry from = Find<VariantOrParamEntry>(popup, "eFrom");
 				Assert.Equal("Ann", from.ConstantValue);
 				Assert.Null(from.SelectedParam);
@@ -291,8 +294,7 @@
 				Assert.Equal("Bob", step.Value);
 				Assert.Equal("2. " + step.GetDescription(), stepPanel.StepText);
 				popup.Close();
-			}
-			pond.Close();
+			});
 		}
 
 		[Fact]
